Every value flag has to be followed by its value as a separate argument. Scripts and shortcuts often write "-host:server" or "-destination=D:\backups" instead, and today such a command is rejected as unknown. Both attached forms should be accepted, and the usage text should mention them.

Right now Parse lowercases each argument and compares it as a whole against the flag names. An argument such as "-host:esx1" therefore matches nothing. It reaches the value branch, takes the next argument as its value, and then lands in the default case, so the whole command comes back as ApplicationCommands.Unknown. At the end of the arguments it fails even earlier, on the i + 1 == args.Length check. So "list -host:esx1 -user:root" gives Unknown today.

I will split the argument at its first ':' or '=' when that character comes after position 0. The part before it, lowercased, becomes the flag, and the rest becomes an attached value with its case kept. When a value is attached, the end-of-arguments check no longer applies, and the value comes from the attachment instead of args[++i]. Because of the null-coalescing operator, i is not incremented in that case, so the following argument is still read as a flag. Splitting only at the first separator matters for values that contain one themselves. "-destination:C:\backup" yields "C:\backup", and "-password=a=b" yields "a=b". A value given the old way, as a separate argument, is never inspected, so existing command lines parse exactly as before.

Switches such as -snapshot take no value, so "-snapshot:false" must not quietly turn the switch on. I considered wrapping the switch block in a condition, but that re-indents every case line. Instead, I switch on "" whenever a value is attached. "" matches no case, so execution falls through to the value switch, whose default returns Unknown. An unknown "-foo=bar" still ends as Unknown, as it does today. The comment on the default case needs rewording, because with an attached value no following argument is consumed.

Edge cases: "-host=" sets an empty host, which the later required-flag check rejects. "-password=" gives an empty password, which is allowed. An argument beginning with ':' is not split. Tests should cover a mix like "backup -host:h -user=u -vm:A|B -destination:C:\x", a switch with an attached value returning Unknown, and the old separate-argument form still working. The usage text gains one line describing the attached forms.

@@ -61,7 +61,8 @@
             "                  [-disk \"DISK[^DISK...][|...]\"] [-snapshot] [-quiesce] [-stop] [-restart]\n" +
             "                  [-excludeindependent] [-flat] [-impuser [DOMAIN\\]USER -imppassword P]\n" +
             "                  [-netuser USER -netpassword P]\n" +
-            "  Valritra list -host HOST -user USER [-password P] [-detailed]";
+            "  Valritra list -host HOST -user USER [-password P] [-detailed]\n" +
+            "  A value may also be attached to its flag as -flag:value or -flag=value.";
 
         /// <summary>
         /// Returns Unknown when there is no command, a flag is unknown or lacks its value, or a
@@ -91,7 +92,17 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string flag = args[i].ToLower();
-                switch (flag)
+                // A value may also be attached as "-flag:value" or "-flag=value"; only the first ':'
+                // or '=' separates, so "-destination:C:\backup" keeps "C:\backup" whole.
+                string inlineValue = null;
+                int separator = args[i].IndexOfAny(new char[] { ':', '=' });
+                if (separator > 0)
+                {
+                    flag = args[i].Substring(0, separator).ToLower();
+                    inlineValue = args[i].Substring(separator + 1);
+                }
+                // A switch with an attached value matches no case here and is rejected below.
+                switch (inlineValue == null ? flag : "")
                 {
                     // Switches without a value end the iteration with continue, so the value read
                     // below is skipped.
@@ -104,14 +115,14 @@
                     case "-detailed": Parameters.GetDetailedVMInfo = true; continue;
                 }
 
-                // A value flag needs one more argument: for "list -host", i is 1 and i + 1 equals
-                // the length 2, so the result is Unknown.
-                if (i + 1 == args.Length)
+                // A value flag without an attached value needs one more argument: for
+                // "list -host", i is 1 and i + 1 equals the length 2, so the result is Unknown.
+                if (inlineValue == null && i + 1 == args.Length)
                     return ApplicationCommands.Unknown;
-                // The pre-increment consumes the value, so the loop resumes at the argument after
-                // it; a value starting with '-' is taken as is, so "-host -user" sets the host to
-                // "-user".
-                string value = args[++i];
+                // Otherwise the pre-increment consumes the value, so the loop resumes at the
+                // argument after it; a value starting with '-' is taken as is, so "-host -user"
+                // sets the host to "-user".
+                string value = inlineValue ?? args[++i];
                 switch (flag)
                 {
                     // A flag given twice keeps its last value.
@@ -125,8 +136,8 @@
                     case "-imppassword": Parameters.IMPPassword = value; break;
                     case "-netuser": Parameters.NETUsername = value; break;
                     case "-netpassword": Parameters.NETPassword = value; break;
-                    // An unknown flag is only rejected here, after the argument following it has
-                    // been taken as its value.
+                    // An unknown flag is only rejected here, after its value has been taken: the
+                    // attached one, or else the argument following it.
                     default: return ApplicationCommands.Unknown;
                 }
             }
